Random talk clips repeat too readily. Each random request draws from the whole clip list without regard to what has just played, so with a short list the same line often comes twice running while another stays unheard for a long time.

Please add an opt-in setting on the component under which random requests go through every clip once before any comes round again, with no immediate repeat where one round meets the next. Clips requested by index should count as heard too. The setting is off by default, and random picks then behave as they do today.

PlayR chooses its clip with a single UnityEngine.Random.Range(0, Rmc.Length) and assigns the result straight to Nmc. Nothing records which index came out, so every draw is independent of the one before it. For dice that is right, but for spoken lines it is a poor fit, because a listener notices at once when a voice says the same sentence twice in a row.

The rest room scene fills Rmc with three clips, radio0 to radio2, and at that size the effect is strong. After radio1 has played, the present line gives radio1 again one time in three. If radio0 and radio2 have both played and radio1 has not, the draw still ranges over all three, so the unheard line has only a one in three chance. No number of requests guarantees that a given clip is ever reached.

The cheapest remedy is to remember the last index and draw again when it comes up. That stops the immediate echo but not the second half of the problem: two clips can alternate for a long while and leave the third unheard. I prefer to work in rounds, with a bool array parallel to Rmc that marks what has been heard. It also matches the way this class already keeps its requests, in parallel arrays such as isR, canHave and LplayI.

I also consider shuffling a list of indices up front and walking through it. It handles random requests well, but PlayS sits awkwardly with it: a clip played by index would have to be found in the shuffled order and taken out. With marks, PlayS only has to set one entry. I want that, because the listener does not care which method chose the clip. If PlayS(1) has just played radio1, a random pick straight afterwards should not play it again.

The draw itself counts the unmarked entries, takes one random number below that count, and walks the array to the matching index. Take three clips with marks true, false, true. The present line can return 0, 1 or 2. With the setting on, one entry is left, the random number can only be 0, and the walk returns 1. There is no rerolling, so each pick uses exactly one random number and always finishes.

The seam between rounds needs separate care. Suppose all three are marked and the last one played is 1. A plain reset would let 1 come straight back. So the marks are cleared, index 1 sits out that first draw only, and the count drops from 3 to 2: a random number of 0 gives index 0, and 1 gives index 2. Index 1 must not be marked as heard at that point, or it would miss the entire new round, so the exclusion lives in a local variable and not in the array. With a single clip there is nothing else to choose, so the exclusion applies only when there is more than one.

The marks have to fit Rmc, which is a public array that a caller can fill after the component is created. I size them on first use and again whenever the lengths differ, so nothing depends on the order of set-up. A replacement list of the same length keeps the old marks, since they go by index; at worst one round starts partly used, which seems acceptable. An empty Rmc still fails on the array access as it does now, because the pick falls through to index 0 just as an empty range does.

The setting is a public bool that starts false, so existing scenes and callers keep the independent draw over the full range, through the same Random.Range call. The marks are kept up even while it is off. That costs one array write per clip and means that switching it on in mid-game takes account of what has already been heard. In PlayS the mark goes after the read of Rmc[i], so a bad index still raises its exception from the same access as before.

Requests made while a clip plays need no special treatment. A busy PlayR stores only that a random request was made, not which clip, so the choice happens when the request finally starts. Queued random requests therefore use marks that are current at that moment. An unassigned entry in Rmc still reaches the existing if (Nmc) check exactly as today; that is a separate matter and I leave it alone.

A test should turn the setting on with three clips and let three picks run to their end, then check that all three names appear once. Continuing for several rounds should show that neighbouring picks always differ. A second case plays one clip by index and checks that the random picks finishing that round avoid it. A third uses a one-clip list and checks that it keeps playing, and the existing rest room test should pass unchanged with the setting left off.

@@ -1,6 +1,7 @@
 /*
  * Plays short voice clips behind an animated talk panel. PlayR picks a random clip from Rmc, and
- * PlayS picks one by index. Either call plays the begin clip, starts the panel's tweens and marks
+ * PlayS picks one by index. With allOnce set, PlayR plays every clip once before it repeats any.
+ * Either call plays the begin clip, starts the panel's tweens and marks
  * the component busy. Update then follows a timeline tied to begin.length, plays the chosen clip
  * on this object's AudioSource, and after the clip's length plays end and hides the panel.
  * Requests that arrive while busy go into a ten-slot queue, which Update drains once the component
@@ -18,6 +19,12 @@
     public AudioClip begin;
     public AudioClip end;
 
+    /// <summary>
+    /// When set, PlayR goes through all Rmc clips before any of them comes round again. When
+    /// clear, every pick is independent and a clip can play twice running.
+    /// </summary>
+    public bool allOnce = false;
+
 
     private bool isok;
     private bool isbegin;
@@ -41,6 +48,11 @@
     private bool[] isR;
     private bool[] canHave;
     private int[] LplayI;
+
+    // heard runs parallel to Rmc and marks the clips played in the current round. lastR is the
+    // index of the clip played most recently.
+    private bool[] heard;
+    private int lastR = -1;
 
     void Start()
     {
@@ -125,6 +137,70 @@
     }
 
     /// <summary>
+    /// Returns the Rmc index for a random request. With allOnce set, only clips not yet heard in
+    /// the current round are drawn.
+    /// </summary>
+    private int NextR()
+    {
+        if (!allOnce)
+        {
+            return UnityEngine.Random.Range(0, Rmc.Length);
+        }
+        FitHeard();
+        int left = 0;
+        for (int a = 0; a < heard.Length; a++)
+        {
+            if (!heard[a])
+            {
+                left++;
+            }
+        }
+        int skip = -1;
+        if (left == 0)
+        {
+            // A new round starts. The last clip sits out this one draw, so that it does not play
+            // twice running, but it stays unheard for the rest of the round.
+            heard = new bool[Rmc.Length];
+            left = Rmc.Length;
+            if (left > 1)
+            {
+                skip = lastR;
+                left--;
+            }
+        }
+        int n = UnityEngine.Random.Range(0, left);
+        for (int a = 0; a < heard.Length; a++)
+        {
+            if (heard[a] || a == skip)
+            {
+                continue;
+            }
+            if (n == 0)
+            {
+                return a;
+            }
+            n--;
+        }
+        return 0;
+    }
+
+    private void MarkHeard(int i)
+    {
+        FitHeard();
+        heard[i] = true;
+        lastR = i;
+    }
+
+    // Rmc can be assigned at any time, so the marks start afresh when its length changes.
+    private void FitHeard()
+    {
+        if (heard == null || heard.Length != Rmc.Length)
+        {
+            heard = new bool[Rmc.Length];
+        }
+    }
+
+    /// <summary>
     /// When idle, it picks a random Rmc clip and starts playback. When busy, it stores a random
     /// request in the next free slot. Once all ten slots are used, further requests are dropped.
     /// </summary>
@@ -134,7 +210,9 @@
         {
             isdoing = true;
             ui.SetActive(true);
-            Nmc = Rmc[UnityEngine.Random.Range(0, Rmc.Length)];
+            int i = NextR();
+            Nmc = Rmc[i];
+            MarkHeard(i);
             if (Nmc)
             {
                 zdtime = Nmc.length;
@@ -167,6 +245,7 @@
             isdoing = true;
             ui.SetActive(true);
             Nmc = Rmc[i];
+            MarkHeard(i);
             if (Nmc)
             {
                 zdtime = Nmc.length;
